The collection keeps each form element's Parent pointed at the owner only when elements are added or removed one at a time through Add and Remove. Adding several elements at once or inserting at a position leaves Parent untouched. Removing at a position or emptying the collection leaves elements that still claim the old owner. All four operations should keep Parent correct, so that the element tree reads the same from both ends. An element still stored elsewhere in the same collection keeps its Parent. The two adding operations should also refuse null elements. Add, Remove and Contains must behave as today.

FormElementCollection derives from List<IFormElement>, and its purpose beyond a plain list is to link each child to its owner. Add stores the element and then sets element.Parent to _Owner, while Remove sets element.Parent to null and calls base.Remove. The other changing members are inherited from List, which knows nothing about Parent. Calling AddRange, Insert, RemoveAt or Clear therefore changes the children without changing the link back to the owner.

Take an empty collection owned by a panel and an element a whose Parent is null. Today Insert( 0, a ) puts a in the list, but a.Parent is still null, so code that walks upwards from a never reaches the panel. With the new Insert, a.Parent is the panel afterwards, exactly as after Add( a ). In the other direction, if a and b were stored with Add, Clear today empties the list while both still have the panel as Parent. With the new Clear, both have null.

The more thorough design would be to derive from Collection<IFormElement> and override its insertion and removal hooks, because then every route would pass through one place. I decide against it because the base class is part of the public type. Code elsewhere probably uses List members such as Sort or Find on Children, or passes it as a List<IFormElement>, and that code would stop compiling. Declaring the four members again with the new modifier keeps the base class and follows the way Add and Remove already hide the inherited versions.

This choice has a limit that I want to state in the class comment. Hiding works only when the call is made on a FormElementCollection. A call through a variable typed as List<IFormElement> or IList<IFormElement> still reaches the List version. Assignment through the indexer, InsertRange, RemoveRange and RemoveAll also keep the List behaviour, so the comment names the members that maintain Parent and says that the other changing members do not.

AddRange calls Add for each element, so the rule for linking a new child stays in Add. It loops over a copy of the argument, because adding a collection to itself would otherwise modify the list during its own enumeration. The List constructor that makes the copy throws ArgumentNullException for a null argument, as the inherited AddRange does. Insert checks for a null element, calls base.Insert and only then sets Parent. An index out of range therefore throws before the element is touched.

Refusing null elements is a visible change, since the inherited AddRange and Insert accept them. A null child is of no use here, because Contains reads formElement.Name from every entry and would fail on it. Add cannot take one either, since it writes to element.Parent. If a null sits in the middle of the sequence given to AddRange, the elements before it are already stored when the call fails. I accept that, because it matches a loop of separate Add calls.

Removal needs more care because Add does not check for duplicates, so one instance can be stored twice. If a is at positions 0 and 1, RemoveAt( 0 ) leaves the second entry in place, and clearing Parent then would produce the very mismatch I want to avoid. The private method Detach therefore clears Parent only when the element is no longer in the list. It asks base.Contains, because the Contains of this class compares by Name and would mistake a different element with the same name for the removed one. Detach also skips null, which can still enter through the List members that stay as they are.

Clear copies the elements with ToArray, empties the list, and only then detaches them. The Parent setter belongs to the element and may react to the change, which still has to be checked in the implementations. Looping over the copy keeps the loop safe in any case. Like Remove, these removals do not ask whether Parent has meanwhile been pointed at another owner, so an element that moves should leave its old collection before it joins the new one.

WinFormsPart calls Contains before Add and before Remove, and those three methods keep their code, so it gets the same results as now. Tests should pin down Parent after each of the four operations, the order of elements after Insert and AddRange, and a collection added to itself. They should also cover RemoveAt with the same instance stored twice, and RemoveAt while another element with the same Name remains. In the first case Parent stays, and in the second it becomes null.

@@ -4,7 +4,9 @@
 namespace Dorrezo.FormDesigner.FormElements
 {
     /// <summary>
-    /// This class handles the collection of form elements child collection
+    /// This class handles the collection of form elements child collection.
+    /// Add, AddRange, Insert, Remove, RemoveAt and Clear maintain the Parent of the elements.
+    /// The other changing members inherited from List do not.
     /// </summary>
     public class FormElementCollection : List<IFormElement>
     {
@@ -16,8 +18,8 @@
         /// <param name="owner">To which form element the collection belongs</param>
         public FormElementCollection( IFormElement owner )
         {
-            // Every collection needs an owner, because Add assigns it as the Parent of each new
-            // element.
+            // Every collection needs an owner, because Add, AddRange and Insert assign it as the
+            // Parent of each new element.
             if ( owner == null )
                 throw new System.ArgumentNullException("owner");
 
@@ -40,6 +42,31 @@
         }
 
         /// <summary>
+        /// This method adds several form elements to the end of the collection
+        /// </summary>
+        /// <param name="elements">the added form elements</param>
+        public new void AddRange( IEnumerable<IFormElement> elements )
+        {
+            // Looping over a copy allows the collection to be added to itself.
+            foreach ( IFormElement element in new List<IFormElement>( elements ) )
+                Add( element );
+        }
+
+        /// <summary>
+        /// This method inserts a form element at a position of the collection
+        /// </summary>
+        /// <param name="index">the position of the new form element</param>
+        /// <param name="element">the inserted form element</param>
+        public new void Insert( int index, IFormElement element )
+        {
+            if ( element == null )
+                throw new System.ArgumentNullException("element");
+
+            base.Insert( index, element );
+            element.Parent = _Owner;
+        }
+
+        /// <summary>
         /// This method removes a form element form the collection
         /// </summary>
         /// <param name="element">the added form element</param>
@@ -51,6 +78,28 @@
             // Parent is cleared even if the element was not in the list.
             element.Parent = null;
             base.Remove( element );
+        }
+
+        /// <summary>
+        /// This method removes the form element at a position of the collection
+        /// </summary>
+        /// <param name="index">the position of the removed form element</param>
+        public new void RemoveAt( int index )
+        {
+            IFormElement element = base[index];
+            base.RemoveAt( index );
+            Detach( element );
+        }
+
+        /// <summary>
+        /// This method removes all form elements from the collection
+        /// </summary>
+        public new void Clear()
+        {
+            IFormElement[] removed = ToArray();
+            base.Clear();
+            foreach ( IFormElement element in removed )
+                Detach( element );
         }
 
         /// <summary>
@@ -71,5 +120,13 @@
             }
             return false;
         }
+
+        // Clears the Parent of an element taken out of the list, unless the same element is still
+        // stored at another position. base.Contains is used because it does not compare by Name.
+        private void Detach( IFormElement element )
+        {
+            if ( element != null && !base.Contains( element ) )
+                element.Parent = null;
+        }
     }
 }
